The session code counts and walks things in a roundabout way. Loops run to a separately computed "last index", the check for an all-integer part header juggles a flag and a break, and the two separator helpers search for separators by hand with several index variables. Readers have to simulate these loops to see that they do ordinary things. Please express them in plain, current C# so the intent is obvious at a glance. Results must stay the same: same stream layout, same field counts, same trimmed fields, same header classification, and unchanged public method signatures.

The awkwardness has one shape in several places. A variable called `loopTo` is set to a count minus one, and then a `for` runs while the index is less than or equal to it. That is how a loop looks in a language with inclusive bounds, and in C# it makes me check the off-by-one each time. The part-writing loop, the part-reading loop and the header check all do this, and the field-filling helper keeps its own variant alongside two more running indexes.

The writing loop only uses its index to fetch `parti[i]`, so a `foreach` over `parti` says the same thing directly. The count written just before it is still `parti.Count`, and the parts still go out in list order, so the bytes in the stream do not move. One subtlety is that a `foreach` over a list throws if the list changes during enumeration, whereas the present loop carries on with the old bound. A part writing itself probably has no business touching the session's list, but that is worth confirming in the part's writer.

The reading loop is different, because there is no collection to enumerate: the quantity comes from `ReadInt32` and the parts are created as it goes. There I keep the counter and simply compare `i < PartsQuantity`. For 3 the present bound is 2 and the indexes are 0, 1, 2; the new condition gives the same. For 0 neither form enters the body. The sole numeric oddity is a corrupt count of `int.MinValue`, where subtracting one wraps round to a huge positive bound under default unchecked arithmetic; the new condition just reads no parts. No count written from a list can have that value.

The header check is the most tangled spot. It starts `IsAllInteger` at true, computes an upper bound, walks from index 1, and clears the flag and breaks on the first field that is neither an integer nor empty. What it means is "every field after the first is empty or an integer", and `StringArray.Skip(1).All(...)` reads exactly like that. `All` also stops at the first failing field, so the early exit is retained. This needs `System.Linq`, which I import at the top; it is part of the standard library, though I should check that the project references the assembly holding it.

Take the header "x;1;0;;1". Today the helper yields five fields, the loop visits indexes 1 to 4, and the values "1", "0", "" and "1" all pass, so `IsAllInteger` stays true. With the new expression, `Skip(1)` hands over the same four values and `All` returns true. For "x;1;abc" the present loop clears the flag at index 2, and `All` returns false on that same field. A header with a single field "x" has nothing to visit in either form, and since `All` on an empty sequence is true, the answer remains true.

Inside the predicate I test for empty first and use the short-circuiting operator. The present condition uses the single bar, so `IsInt` is called even for an empty field, and its answer is then irrelevant because the other side is already true. Skipping that call cannot alter the outcome unless `IsInt` has side effects, which its name makes unlikely. The extra `Trim` calls also go, because `RicavaArrayDaSeparatore` already stores every field trimmed and trimming twice gives the same string.

Around that check, `Convert.ToChar(";")` turns a one-character string into a character at run time when the language has a character literal for it, so I write `';'`. The array is also declared as null well before the block that fills it. Its contents matter only to the header check, so declaring it where it is created removes a variable that looks as if it carried state between iterations. The two helper calls stay as they are otherwise, including the `ref` argument.

For `RicavaNumeroPartiArrayDaSeparatore`, the endless loop around `IndexOf` adds one to a count that starts at 1 for each separator found. That is precisely the length of the array `Split` returns when it keeps empty entries, which is its default. "a;b;;c" gives 4 by both routes, an empty string gives 1, and "a;" gives 2. A null argument throws a null reference exception today from `IndexOf`, and calling `Split` on it does the same.

`RicavaArrayDaSeparatore` appends a separator so that the last field ends like the others, then walks the characters with `sInd`, `ssInd` and `i`. Splitting first and storing each piece trimmed removes all of that bookkeeping. With "a; b;c" and `NumeroParti` equal to 2, the present code stores "a" when it meets the first separator, "b" at the second, and breaks. The new loop sees the pieces "a", " b" and "c", stores "a" and "b", and breaks at index 1. Slots beyond the last field are still left alone.

Two edges of that method need care because it is public. Appending to a null string works in C#, so a null `contenuto` yields one empty field today, while `Split` on null would throw; I substitute an empty string to retain that. Also, the limit is enforced by a break after storing, so a `NumeroParti` of 0 never triggers it and all fields are stored. Folding the limit into the loop condition would look neater but would store nothing in that case, so I leave the test after the assignment.

I considered calling `Split` directly at the header and bypassing both helpers. That would be shorter still, but the helpers are public and must remain in any case, and having the header go through them avoids a second definition of how a line is divided. I also leave the scanner's state constants and its prefix comparisons alone: they are a separate question, and changing how case is folded could alter which lines match.

Tests should pin the helpers first: counts for "", "a;", "a;b;;c", and filling for "a; b;c" with limits of 2 and 3, with an oversized array whose spare slots keep their earlier values, and with null content. Then the header classification deserves cases for "x", "x;1;0;;1" and "x;1;abc", observed through how many lines the scanner skips. A write and read round trip with zero, one and several parts would cover the two part loops, and comparing the written bytes with those produced by the present loop would confirm that the layout holds.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -67,9 +68,8 @@
             // scrivo il numero di parti di cui è composta la sessione
             MyBinaryWriter.Write(parti.Count);
             // scrivo i dati di ogni parte della sessione
-            int loopTo = parti.Count - 1;
-            for (int i = 0; i <= loopTo; i++)
-                parti[i].WriteToEBLFile(ownerform, MyBinaryWriter);
+            foreach (PartClass parte in parti)
+                parte.WriteToEBLFile(ownerform, MyBinaryWriter);
         }
         /// <summary>
         /// Reads fields in exactly the order WriteToEBLFile wrote them; versione is only passed on
@@ -90,8 +90,7 @@
             // leggo il numero delle parti contenute dentro la sessione
             var PartsQuantity = MyBinaryReader.ReadInt32();
             // leggo le parti
-            int loopTo = PartsQuantity - 1;
-            for (int i = 0; i <= loopTo; i++)
+            for (int i = 0; i < PartsQuantity; i++)
             {
                 var MyPart = new PartClass();
                 // On the first part that fails, returns false at once: parts read so far stay in
@@ -152,7 +151,6 @@
             // Parsa il file ETL che deve essere su una riga vuota
             this.parti = new List<PartClass>();
             int NumRighePartePlus1 = 0;
-            string[] StringArray = null;
             // superReadLine advances RigaVecchiaPosFinale to the position after the line it
             // returns; RigaVecchiaPosFinale1 keeps the value from before this iteration's first
             // read.
@@ -166,22 +164,13 @@
                 // while waiting.
                 if (state == STATO_INIZIO_PARTE && !string.IsNullOrEmpty(Riga.Trim()))
                 {
-                    int ArrayDimension = RicavaNumeroPartiArrayDaSeparatore(Riga, Convert.ToChar(";"));
-                    StringArray = new string[ArrayDimension];
-                    RicavaArrayDaSeparatore(Riga, Convert.ToChar(";"), ArrayDimension, ref StringArray);
+                    int ArrayDimension = RicavaNumeroPartiArrayDaSeparatore(Riga, ';');
+                    string[] StringArray = new string[ArrayDimension];
+                    RicavaArrayDaSeparatore(Riga, ';', ArrayDimension, ref StringArray);
                     // controlla che i parametri siano interi (una parte come ingegneria, x, y, attiva)
-                    bool IsAllInteger = true;
-                    int loopTo = StringArray.Length - 1;
                     // Field 0 is not checked; fields 1 onward must be integers or empty, e.g.
-                    // "x;1;0;;1" passes while "x;1;abc" does not.
-                    for (int c = 1; c <= loopTo; c++)
-                    {
-                        if (!(CalneZa.StringModule.IsInt(StringArray[c].Trim()) | string.IsNullOrEmpty(StringArray[c].Trim())))
-                        {
-                            IsAllInteger = false;
-                            break;
-                        }
-                    }
+                    // "x;1;0;;1" passes while "x;1;abc" does not. The fields are already trimmed.
+                    bool IsAllInteger = StringArray.Skip(1).All(campo => string.IsNullOrEmpty(campo) || CalneZa.StringModule.IsInt(campo));
                     // An all-integer header is followed by two lines to skip, any other header by
                     // one.
                     if (IsAllInteger)
@@ -429,17 +418,7 @@
         /// </summary>
         public int RicavaNumeroPartiArrayDaSeparatore(string contenuto, char separatore)
         {
-            int NumeroParti = 1;
-            int ind = 0;
-            while (true)
-            {
-                ind = contenuto.IndexOf(separatore, ind);
-                if (ind == -1)
-                    break;
-                ind += 1;
-                NumeroParti += 1;
-            }
-            return NumeroParti;
+            return contenuto.Split(separatore).Length;
         }
 
         /// <summary>
@@ -448,25 +427,14 @@
         /// </summary>
         public void RicavaArrayDaSeparatore(string contenuto, char separatore, int NumeroParti, ref string[] Stringarray)
         {
-            // The appended separator terminates the last field so it is stored by the same branch
-            // as the others.
-            contenuto += separatore.ToString();
-            int sInd = -1;
-            int ssInd = 0;
-            int NumeroPartiMeno1 = NumeroParti - 1;
-            var loopTo = contenuto.Length;
-            for (int i = 0; i < loopTo; i++)
-            {
-                if (contenuto[i] == separatore)
-                {
-                    sInd += 1;
-                    // Each separator closes the field that began after the previous one, trimmed:
-                    // "a; b;c" becomes "a", "b", "c".
-                    Stringarray[sInd] = contenuto.Substring(ssInd, i - ssInd).Trim();
-                    ssInd = i + 1;
-                    if (sInd == NumeroPartiMeno1)
-                        break;
-                }
+            // A null contenuto counts as a single empty field.
+            string[] campi = (contenuto ?? string.Empty).Split(separatore);
+            for (int i = 0; i < campi.Length; i++)
+            {
+                // Each field is stored trimmed: "a; b;c" becomes "a", "b", "c".
+                Stringarray[i] = campi[i].Trim();
+                if (i == NumeroParti - 1)
+                    break;
             }
         }
         /// <summary>
